The blacklist configuration reads its ranges from the service only when it is loaded, saved or explicitly rebuilt, and it keeps no record of when that last happened. If ranges change in the service by another route, the running application goes on using the old set, and a caller cannot tell how old it is. Let callers see when the held ranges were read, and ask for a re-read only once they reach an age the caller picks. This must leave the XML file and the switch alone. If a rebuild fails, the previous ranges should stay fully in place.

The ranges here are a snapshot. GetBalancedTree asks _ipBlackListService for the blacklist, turns every entry into a From/To range, stores the list in IpAddressRangeList and stores the tree built from it in root. The header comment says Save and Load both leave the instance with the service's current ranges, and that is true at the moment they finish. After that nothing in the instance says how long ago it was.

That matters because of how the tree is used. Global.asax.cs calls Load, the admin controller calls it again only when loadedConfig is null, and IpAddressUtils checks addresses against loadedConfig.root when TurnOn is set. A range that reaches the service by some route other than a Save in this process, for instance from a second instance of the site, is therefore probably missed until somebody saves or the application restarts.

The means to catch up partly exist, since GetBalancedTree is public and works on loadedConfig. But a caller who wants reasonably fresh ranges has to choose between calling it every time, which means a service call and a tree build each time, and keeping its own timestamp, which would be wrong as soon as a Save rebuilt the tree behind its back. The instance that does the rebuilding is the right place to remember the time, so I add RangesReadAtUtc there and set it in GetBalancedTree, which is what Save already goes through.

On top of that I add RefreshIfOlderThan, which takes the largest acceptable age and returns whether it rebuilt anything. I considered a background timer and decided against it: the service may well depend on something tied to a request, and this class should not decide how often to call it. I also leave the interval out of the XML. Only TurnOn is stored there, and the age is a matter for the caller, so the new property carries XmlIgnore and the saved format stays as it is.

Take ranges read at 10:00:00 and a range added in the service at 10:01:00. Today root still holds the 10:00:00 tree at 10:05:00, and the instance has no value that would reveal it. With the new method and a limit of five minutes, a call at 10:03:00 finds an age of three minutes, returns false and makes no service call. A call at 10:05:00 finds an age of exactly five minutes, which is not below the limit, so it rebuilds, picks up the new range and returns true.

The boundaries need a deliberate choice. An instance that has never built a tree has no time, so it always rebuilds. A limit of zero, or a negative one, can never be above a valid age, so it also always rebuilds, which is a sensible reading and needs no exception. If the clock is set back, the age comes out negative; a plain comparison would call the ranges fresh until the clock caught up, so I accept an age only when it is zero or more. I use UTC so that daylight saving shifts play no part.

The time is taken before the service is asked, not after. If the call takes two seconds and an entry changes in the middle, a later stamp could claim a freshness the data lacks. Taken early, the stamp errs towards refreshing slightly sooner, which is the harmless direction.

Failure needs a small change in GetBalancedTree. At present IpAddressRangeList is assigned before the tree is built, so an exception from the tree building leaves a new list beside an old root. With a timestamp there would be a third value to disagree. I build the list and the tree in locals and assign all three at the end, so an exception still reaches the caller but the earlier list, tree and time remain. The time then also stays old, and the next refresh tries again.

Several requests may ask for a refresh at once. A lock around the age check and the rebuild means the first caller does the work and the others, once they get in, normally find a recent time and return false. GetBalancedTree takes the same lock, so a slower, older rebuild cannot overwrite a newer one on the same instance; C# locks are re-entrant, so the nested call is safe. Code that reads root takes no lock and sees either the previous tree or the new one, because the reference is swapped in a single assignment.

A test should use a fake service that counts calls. It should pin down that a fresh instance rebuilds, that a second call with a long limit returns false with the count unchanged, that a zero limit rebuilds, and that a service that throws leaves the list, root and RangesReadAtUtc as they were. It should also check that TurnOn is unchanged by a refresh and that serialised output gains no element. Since the service is resolved in a static field, the fake has to be registered before the type is touched. Nothing calls the new method yet; where to call it, and with what limit, is a separate decision.

@@ -3,7 +3,9 @@
  * address ranges. Only TurnOn is stored in the XML file; the ranges come from the blacklist
  * service and are turned into a balanced tree by IpAddressUtils. Load reads the switch into the
  * static loadedConfig and then builds its tree. Save writes the switch and rebuilds the tree, so
- * both leave the instance holding the service's current ranges.
+ * both leave the instance holding the service's current ranges. The instance remembers when it
+ * read them, and RefreshIfOlderThan reads them again, without touching the file, once they have
+ * reached a given age.
  */
 using Newtonsoft.Json;
 using Requestor.Application.Core.Utils;
@@ -11,6 +13,7 @@
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Model.Entities;
 using Requestor.IoC;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,10 +34,21 @@
 
         [XmlIgnore] public static string configFileName = HostingEnvironment.MapPath("~/App_Data/IpBlackListConfig.xml");
         /// <summary>
-        /// Set by GetBalancedTree; null on an instance that has not yet gone through Save, Load or
-        /// GetBalancedTree.
+        /// Set by GetBalancedTree; null on an instance that has not yet gone through Save, Load,
+        /// RefreshIfOlderThan or GetBalancedTree.
         /// </summary>
         [XmlIgnore] public BalancedTreeLeaf root;
+
+        /// <summary>
+        /// UTC time at which the service was asked for the ranges now held; null until the first
+        /// tree is built. Like the ranges, it is kept in memory only.
+        /// </summary>
+        [XmlIgnore] public DateTime? RangesReadAtUtc { get; private set; }
+
+        /// <summary>
+        /// Held during a rebuild, so that rebuilds of one instance never overlap.
+        /// </summary>
+        private readonly object _rangesLock = new object();
         
         public bool TurnOn;
         [XmlIgnore] public List<IpAddressRange> IpAddressRangeList = new List<IpAddressRange>();
@@ -76,6 +90,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the ranges from the service again if the ones held were read maxAge ago or
+        /// earlier, or were never read. A maxAge of zero or less always reads them again. The XML
+        /// file is not used and TurnOn keeps its value.
+        /// </summary>
+        /// <returns>true if the tree was rebuilt, false if the ranges were recent enough</returns>
+        public bool RefreshIfOlderThan(TimeSpan maxAge)
+        {
+            lock (_rangesLock)
+            {
+                if (RangesReadAtUtc.HasValue)
+                {
+                    var age = DateTime.UtcNow - RangesReadAtUtc.Value;
+
+                    // A negative age means the clock was set back, so it proves nothing about how
+                    // recent the ranges are.
+                    if (age >= TimeSpan.Zero && age < maxAge)
+                    {
+                        return false;
+                    }
+                }
+
+                GetBalancedTree();
+
+                return true;
+            }
+        }
+
         public static void Load()
         {
             if (!File.Exists(configFileName))
@@ -103,12 +145,23 @@
 
         public void GetBalancedTree()
         {
-            // Each blacklist entry becomes one From/To range in the service's order, and the tree
-            // is built from that list.
-            IpAddressRangeList = _ipBlackListService.GetBlackList()
-                .Select(bl => new IpAddressRange {From = bl.AddressRangeFrom, To = bl.AddressRangeTo}).ToList();
+            lock (_rangesLock)
+            {
+                // Taken before the call, so the ranges are at least as recent as this time.
+                var readAt = DateTime.UtcNow;
 
-            root = IpAddressUtils.GetBalancedTree(IpAddressRangeList);
+                // Each blacklist entry becomes one From/To range in the service's order, and the
+                // tree is built from that list.
+                var ranges = _ipBlackListService.GetBlackList()
+                    .Select(bl => new IpAddressRange {From = bl.AddressRangeFrom, To = bl.AddressRangeTo}).ToList();
+                var tree = IpAddressUtils.GetBalancedTree(ranges);
+
+                // Assigned only once the tree exists, so a failure leaves the previous list, tree
+                // and time in place.
+                IpAddressRangeList = ranges;
+                root = tree;
+                RangesReadAtUtc = readAt;
+            }
         }
     }
 }
